Upload field placeholders can be filled without an index record only when they are positional: a caller can hand over a plain list of values. There is no counterpart for placeholders that refer to XML data. Unless a real XML record is behind the source, every such placeholder gets no value. Please let callers supply XML values explicitly, by reference type and path, so that text with XML placeholders can be filled before a record exists, for example with sample values. Unknown references should give null, and existing record-based and list-based sources must behave as they do now.

ReplaceUploadFieldValuePlaceholdersSource has two ways in. One constructor takes an IUploadIndexRecord, the other takes an IEnumerable<string> of positional values. XmlValue reads only from _record, cast to XmlIndexFile.XmlRecordEntry, so a source built from a list has a null _record and the null-conditional call returns null for every reference. Explicit values are therefore possible for positional placeholders but not for XML ones, although the class already has the idea of values that come without a record.

The natural remedy is a third constructor that mirrors the list-based one. It takes the XML values grouped by UploadFieldSources and then keyed by path, which are exactly the two arguments XmlValue receives. I prefer this to accepting a delegate, because the existing explicit source holds data rather than behaviour, and a delegate could give a different answer on each call. I also prefer it to building a fake XmlRecordEntry, because that would tie sample values to the way a real index file is represented.

I considered one constructor that takes both positional and XML values. The comment on the fields says that each constructor sets only one of them, and that rule keeps it obvious where a value comes from. A third field under the same rule fits better than a mixed source whose precedence would need explaining. The consequence is that a source built from XML values has nothing to offer by position. UploadUtil already turns a null from CsvValue into an empty string, so a positional placeholder in such text comes out empty.

The list constructor calls ToArray so that later changes to the caller's sequence are not seen. The XML values should get the same protection, and copying only the outer dictionary would not be enough, because the inner dictionaries would still be shared with the caller. I therefore copy both levels. Copying the inner ones through the plain Dictionary constructor also means that paths are compared with the default string comparer, whatever comparer the caller used. That suits XML, where names are case-sensitive.

Take a path "/invoice/total" under some reference type, with the value "125.00". Today the closest a caller without a record can get is a list holding "125.00", and XmlValue for that type and path returns null because _record is null. With the new constructor, the same XmlValue call finds the type, then the path, and returns "125.00". Asking the new source for "/Invoice/Total" returns null, because the case differs, and so does asking for "/invoice/total" under a reference type that was not supplied.

In XmlValue the explicit values have to be checked before the record expression, and a miss should return null right there. Falling through would also give null, since _record is never set together with the explicit values, but an early return states plainly that these values answer on their own. Null is the right result for a miss because it is already what a CSV record or a list-based source gives. UploadUtil assigns the result of XmlValue to its replacement value without a fallback of its own at that point, so the code after it probably copes with null already, and this adds no new kind of result.

Existing callers should not notice anything. ODBC_Dialog passes its field values and UploadUtil passes an index record, and neither argument should convert to a dictionary keyed by UploadFieldSources, so overload resolution should keep choosing the same constructors. For those sources the new field stays null, the new branch is skipped and the record expression runs as before. Three comments do need correcting: the file header, the remark about two fields, and the remark in XmlValue that only XML records can answer.

A test should pin down a hit, a miss on the path and a miss on the reference type. It should also change both an inner dictionary and the outer one after construction and check that the source still gives the old values. A further case should confirm that a list-based source still returns null from XmlValue. A null dictionary at either level fails in the constructor with an ArgumentNullException, which I find acceptable, because the list constructor rejects a null sequence in the same way through ToArray.

@@ -2,8 +2,9 @@
  * Fills upload field-value placeholders in text. UploadPlaceholderReplacer exposes this through
  * IContextPlaceholderReplacer by passing an upload row's index record to
  * UploadUtil.ReplaceUploadFieldValuePlaceholders. ReplaceUploadFieldValuePlaceholdersSource
- * supplies the values either from an explicit list or from a record, looked up by position or by
- * XML reference.
+ * supplies the values from a record, from an explicit list looked up by position, or from explicit
+ * XML values looked up by reference type and path. A CSV record is looked up by position and an
+ * XML record by XML reference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,10 +34,12 @@
     internal class ReplaceUploadFieldValuePlaceholdersSource
     {
         /// <summary>
-        /// Each constructor sets only one of these two fields; the other stays null.
+        /// Each constructor sets only one of these three fields; the other two stay null.
         /// </summary>
         private IUploadIndexRecord _record;
         private IEnumerable<string> _csvFieldValues;
+        // Explicit XML values: the outer key is the reference type, the inner key is the path.
+        private Dictionary<PriraTor.Models.UploadFieldSources, Dictionary<string, string>> _xmlFieldValues;
 
         private string[] _csvValues;
 
@@ -52,6 +55,21 @@
             // ToArray takes a copy at construction, so later changes to the caller's sequence are
             // not seen here.
             _csvFieldValues = csv_field_values.ToArray();
+        }
+
+        /// <summary>
+        /// Supplies XML values without an index record, grouped by reference type and keyed by
+        /// path. Such a source has no positional values, so CsvValue finds nothing at any position.
+        /// </summary>
+        public ReplaceUploadFieldValuePlaceholdersSource(
+            IDictionary<PriraTor.Models.UploadFieldSources, IDictionary<string, string>> xml_field_values)
+        {
+            // Both levels are copied, so later changes to the caller's dictionaries are not seen
+            // here. The copies compare paths exactly, including case, whatever comparer the
+            // caller's dictionaries use.
+            _xmlFieldValues = xml_field_values.ToDictionary(
+                values => values.Key,
+                values => new Dictionary<string, string>(values.Value));
         }
 
         private string[] CsvValues
@@ -79,8 +97,22 @@
 
         public string XmlValue(PriraTor.Models.UploadFieldSources xml_reference_type, string xml_path)
         {
-            // Only XML records can answer this, so a CSV record or a list-based source returns
-            // null.
+            // Explicit XML values answer on their own; a reference type or path that they do not
+            // hold gives null.
+            if (_xmlFieldValues != null)
+            {
+                Dictionary<string, string> values_by_path;
+                string xml_value;
+                if (_xmlFieldValues.TryGetValue(xml_reference_type, out values_by_path) &&
+                    values_by_path.TryGetValue(xml_path, out xml_value))
+                {
+                    return xml_value;
+                }
+                return null;
+            }
+
+            // Of the other sources only XML records can answer this, so a CSV record or a
+            // list-based source returns null.
             var value = (_record as XmlIndexFile.XmlRecordEntry)?
                 .GetValue(xml_reference_type, xml_path);
             return value;
